Health units, unit factors and administration routes are sent to the mobile for each culture, using only that culture's own region. When nothing can be loaded for that region, whether the load fails or returns an empty list, the culture gets no rows at all, so a fr-CA device can end up with empty pick lists even though French labels exist. In that case the labels of the language's default region should be sent instead, still tagged with the language key the device already expects. Cultures that have their own regional labels must receive exactly what they receive today.

The three generators for health units, unit factors and administration routes share one pattern. For each culture they work out a region from the culture's LCID, compute a Language key, call HealthResourceDal once with the two-letter language and the region code, and add one row per label with a Sort that starts at 0. There is one attempt per culture, and whatever it returns is final.

That single attempt is the weakness. If the load for the region is not successful, the IsSuccess test skips the block and the culture contributes nothing. If the load succeeds with an empty list, the inner foreach has nothing to walk and the outcome is the same. Neither case leaves a trace in the returned list, so a device working in that culture simply has no units, factors or routes to choose from.

A default region for the language is already known to this code, but it serves only one situation. When RegionInfo throws ArgumentException, which the existing comment says happens for 'fr', the code builds a specific culture from the two-letter language name and takes its region. A neutral culture is therefore better served than a regional one: 'fr' goes straight to the default region, while fr-CA is tied to CA and never looks further.

Take fr-CA, and suppose the DAL has no unit for ("fr", "CA") but returns two units for ("fr", "FR"). Under the present lines region is CA, the load yields an empty list, and the culture adds zero rows. Under the new lines CA is tried first, gives nothing, then FR is tried, and two rows are added with Language "FR-CA" and Sort 0 and 1. The names are the ones written for France, which is far more useful on a device than an empty list.

Now take the neutral 'fr'. Today RegionInfo throws, the default region FR is used, and one load happens. With the new lines there is no own region to offer, so the only candidate is FR and there is again exactly one load with the same arguments. A culture such as fr-FR also has a single candidate, because its own region and the default one are equal and I don't offer the same code twice.

The Language key must not follow the region that finally answered. It is computed separately, with the special handling that keeps "FR-CA" and "EN-CA" whole, and the device presumably filters on it. If fallback rows went out as "FR", a Canadian device would still find nothing under its own key, and a plain French device could see duplicates. So the key computation stays as it is and only the source of the labels changes.

I could write the second attempt inline in each generator, but the region lookup with its try/catch already stands there three times, and a second attempt would triple more logic. I prefer two small private helpers: GetHealthLabelRegionCodes gives the region codes to try in order, and LoadHealthLabels runs a loader over them and returns the first non-empty list. The loader is a delegate because the DAL calls differ: units and factors take a specification id, routes do not.

Another route would be to merge the load errors into a business result so the synchronization fails loudly. That changes the character of the download: a device that receives the rest of its data today would get an error because one culture lacks a label. It would also do nothing for the empty but successful list, which is the likelier case for a missing translation. I keep the tolerance for failures and give the culture a second chance.

I write the region helper as an iterator on purpose. When a culture has its own region, the default region is resolved only if the caller asks for a second code, and the caller stops as soon as a list has at least one label. A culture whose own region has labels therefore performs the same single load as before and never reaches CreateSpecificCulture. The try/catch around RegionInfo holds no yield, so the language allows it inside the iterator.

The fallback applies to a whole list, not to individual labels. If CA has three units and FR has five, the device gets the three from CA. Mixing two regions would raise questions about ordering and about labels left out deliberately, and it would alter the result for cultures that work today. Likewise each kind of list falls back independently, so a culture can have its own units and borrowed routes.

If both attempts come back failed or empty, LoadHealthLabels returns an empty list and the culture adds no rows, which matches the present outcome. Sort still restarts at 0 per culture, since the counter is declared inside the culture loop, and rows still follow the order in which the labels arrive. The cost is at most one extra load per culture and per list, and only when the first attempt gives nothing.

One assumption deserves a check. An empty regional list is probably a missing translation rather than a deliberate choice, and label ids are probably shared between regions, since only the name should vary. If some specification intentionally has no unit factors for a region, the device would now see those of the default region. It is also possible that the DAL already falls back by itself in some cases; then the second attempt is rarely reached and does no harm.

For callers, the generators keep their names, parameters and return types. CompleteWithHealth, which the download side calls with the installed cultures, needs no adaptation, and the rows have the same shape as before. The comments that tie a failed load to a culture without rows become false, so they have to describe the second attempt instead.

A test should pin down the order of attempts and the tagging. With fr-CA and labels only for FR, I expect rows under "FR-CA" with Sort from 0; with labels for CA, only those and a single load; with a failed CA load, the FR labels; with nothing in either region, no rows. For 'fr' and fr-FR, exactly one load with region FR is enough to show that no code is tried twice. LoadHealthLabels takes its loader as an argument, so the order of attempts can be tested without a database, by reflection since the helper is private, while the Language key and Sort are set in the generators, which call HealthResourceDal directly.

@@ -395,6 +395,60 @@
         }
 
         /// <summary>
+        /// Donne les codes région à essayer, dans l'ordre, pour charger les libellés d'une culture.
+        /// </summary>
+        /// <param name="culture">Culture demandée.</param>
+        /// <returns>Région de la culture si elle existe, puis région par défaut de la langue.</returns>
+        private static IEnumerable<string> GetHealthLabelRegionCodes(CultureInfo culture)
+        {
+            // Region lookup by LCID throws ArgumentException for a neutral culture, leaving
+            // region null so only the default region of the language is offered.
+            RegionInfo region = null;
+            try
+            {
+                region = new RegionInfo(culture.LCID);
+            }
+            catch (ArgumentException)
+            {
+                // La culture n'a pas de pays par défaut, ca arrive pour 'fr'.
+            }
+            if (region != null)
+            {
+                yield return region.TwoLetterISORegionName;
+            }
+
+            // Reached only when the caller asks for another code: a specific culture built from
+            // the two-letter language name supplies the default region.
+            RegionInfo defaultRegion = new RegionInfo(CultureInfo.CreateSpecificCulture(culture.TwoLetterISOLanguageName).LCID);
+            if (region == null ||
+                !string.Equals(region.TwoLetterISORegionName, defaultRegion.TwoLetterISORegionName, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return defaultRegion.TwoLetterISORegionName;
+            }
+        }
+
+        /// <summary>
+        /// Charge les libellés d'une culture, à défaut ceux de la région par défaut de sa langue.
+        /// </summary>
+        /// <typeparam name="T">Type de libellé.</typeparam>
+        /// <param name="culture">Culture demandée.</param>
+        /// <param name="loadLabels">Chargement pour un code langue et un code région.</param>
+        /// <returns>Première liste non vide, ou une liste vide si aucune région n'a de libellé.</returns>
+        private static List<T> LoadHealthLabels<T>(CultureInfo culture, Func<string, string, BusinessResult<List<T>>> loadLabels)
+        {
+            foreach (string regionCode in GetHealthLabelRegionCodes(culture))
+            {
+                // A failed load counts as an empty one: the next region is tried.
+                BusinessResult<List<T>> labels = loadLabels(culture.TwoLetterISOLanguageName, regionCode);
+                if (labels.IsSuccess && labels.Value.Count > 0)
+                {
+                    return labels.Value;
+                }
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
         /// Génère la liste des unités du mobile.
         /// </summary>
         /// <param name="productionUnitId">Identifiant de l'unité d'élevage.</param>
@@ -408,24 +462,6 @@
             // Les traductions sont faites par DAL avec un paramètre culture.
             foreach (CultureInfo culture in cultures)
             {
-                // Region lookup by LCID throws ArgumentException for a neutral culture, leaving
-                // region null so the fallback below is used.
-                RegionInfo region = null;
-                try
-                {
-                    region = new RegionInfo(culture.LCID);
-                }
-                catch (ArgumentException)
-                {
-                    // La culture n'a pas de pays par défaut, ca arrive pour 'fr'.
-                }
-                if (region == null)
-                {
-                    // A specific culture built from the two-letter language name supplies the
-                    // region, so a neutral culture such as 'fr' still yields a region code.
-                    region = new RegionInfo(CultureInfo.CreateSpecificCulture(culture.TwoLetterISOLanguageName).LCID);
-                }
-
                 // The Language key is the upper-cased two-letter name, so a culture such as de-DE
                 // gives "DE".
                 String language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
@@ -438,19 +474,17 @@
                     language = culture.Name.ToUpperInvariant();
                 }
 
-                // The DAL gets the lower-level language and region codes, not the Language key; a
-                // failed load is not merged into any result, so that culture just adds no rows.
-                BusinessResult<List<HealthUnit>> healthUnits = HealthResourceDal.LoadHealthUnits(specificationId, culture.TwoLetterISOLanguageName, region.TwoLetterISORegionName);
-                if (healthUnits.IsSuccess)
-                {
-                    // Sort restarts at 0 for each culture and follows the order the DAL returns,
-                    // so the second unit of a culture gets Sort 1.
-                    int sort = 0;
-                    foreach (HealthUnit healthUnit in healthUnits.Value)
-                    {
-                        result.Add(new MobileHealthUnit() { ProductionUnitId = productionUnitId, Language = language, Id = healthUnit.Id, Sort = sort, Name = healthUnit.Name });
-                        sort++;
-                    }
+                // The DAL gets the lower-level language and region codes, not the Language key;
+                // rows keep the culture's key even when the default region supplies the labels.
+                List<HealthUnit> healthUnits = LoadHealthLabels<HealthUnit>(culture,
+                    (languageCode, regionCode) => HealthResourceDal.LoadHealthUnits(specificationId, languageCode, regionCode));
+                // Sort restarts at 0 for each culture and follows the order the DAL returns,
+                // so the second unit of a culture gets Sort 1.
+                int sort = 0;
+                foreach (HealthUnit healthUnit in healthUnits)
+                {
+                    result.Add(new MobileHealthUnit() { ProductionUnitId = productionUnitId, Language = language, Id = healthUnit.Id, Sort = sort, Name = healthUnit.Name });
+                    sort++;
                 }
             }
             return result;
@@ -470,20 +504,6 @@
             // Les traductions sont faites par DAL avec un paramètre culture.
             foreach (CultureInfo culture in cultures)
             {
-                RegionInfo region = null;
-                try
-                {
-                    region = new RegionInfo(culture.LCID);
-                }
-                catch (ArgumentException)
-                {
-                    // La culture n'a pas de pays par défaut, ca arrive pour 'fr'.
-                }
-                if (region == null)
-                {
-                    region = new RegionInfo(CultureInfo.CreateSpecificCulture(culture.TwoLetterISOLanguageName).LCID);
-                }
-
                 String language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
                 // Genre fr-CA, en-CA.
                 if (culture.Name.Equals("fr-CA", StringComparison.InvariantCultureIgnoreCase) ||
@@ -492,15 +512,13 @@
                     language = culture.Name.ToUpperInvariant();
                 }
 
-                BusinessResult<List<UnitFactor>> unitFactors = HealthResourceDal.LoadUnitFactors(specificationId, culture.TwoLetterISOLanguageName, region.TwoLetterISORegionName);
-                if (unitFactors.IsSuccess)
-                {
-                    int sort = 0;
-                    foreach (UnitFactor unitFactor in unitFactors.Value)
-                    {
-                        result.Add(new MobileHealthUnitFactor() { ProductionUnitId = productionUnitId, Language = language, Id = unitFactor.Id, Sort = sort, Name = unitFactor.Name });
-                        sort++;
-                    }
+                List<UnitFactor> unitFactors = LoadHealthLabels<UnitFactor>(culture,
+                    (languageCode, regionCode) => HealthResourceDal.LoadUnitFactors(specificationId, languageCode, regionCode));
+                int sort = 0;
+                foreach (UnitFactor unitFactor in unitFactors)
+                {
+                    result.Add(new MobileHealthUnitFactor() { ProductionUnitId = productionUnitId, Language = language, Id = unitFactor.Id, Sort = sort, Name = unitFactor.Name });
+                    sort++;
                 }
             }
             return result;
@@ -520,20 +538,6 @@
             // Les traductions sont faites par DAL avec un paramètre culture.
             foreach (CultureInfo culture in cultures)
             {
-                RegionInfo region = null;
-                try
-                {
-                    region = new RegionInfo(culture.LCID);
-                }
-                catch (ArgumentException)
-                {
-                    // La culture n'a pas de pays par défaut, ca arrive pour 'fr'.
-                }
-                if (region == null)
-                {
-                    region = new RegionInfo(CultureInfo.CreateSpecificCulture(culture.TwoLetterISOLanguageName).LCID);
-                }
-
                 String language = culture.TwoLetterISOLanguageName.ToUpperInvariant();
                 // Genre fr-CA, en-CA.
                 if (culture.Name.Equals("fr-CA", StringComparison.InvariantCultureIgnoreCase) ||
@@ -542,17 +546,15 @@
                     language = culture.Name.ToUpperInvariant();
                 }
 
-                // A failed route load for a culture is dropped without error, as in the two
-                // methods above.
-                BusinessResult<List<AdministrationRoute>> unitFactors = HealthResourceDal.LoadAdministrationRoutes(culture.TwoLetterISOLanguageName, region.TwoLetterISORegionName);
-                if (unitFactors.IsSuccess)
-                {
-                    int sort = 0;
-                    foreach (AdministrationRoute unitFactor in unitFactors.Value)
-                    {
-                        result.Add(new MobileHealthAdministrationRoute() { ProductionUnitId = productionUnitId, Language = language, Id = unitFactor.Id, Sort = sort, Name = unitFactor.Name });
-                        sort++;
-                    }
+                // A culture without routes in any tried region adds no rows and raises no error,
+                // as in the two methods above.
+                List<AdministrationRoute> administrationRoutes = LoadHealthLabels<AdministrationRoute>(culture,
+                    (languageCode, regionCode) => HealthResourceDal.LoadAdministrationRoutes(languageCode, regionCode));
+                int sort = 0;
+                foreach (AdministrationRoute administrationRoute in administrationRoutes)
+                {
+                    result.Add(new MobileHealthAdministrationRoute() { ProductionUnitId = productionUnitId, Language = language, Id = administrationRoute.Id, Sort = sort, Name = administrationRoute.Name });
+                    sort++;
                 }
             }
             return result;
